Running a clock synchronization with the right settings takes three separate steps, and nothing in the API ties them together. If the external trigger output is switched on after the run starts, that run goes out without it. Callers should be able to state mode and trigger output together, either ahead of time or as part of starting the run, with the settings always applied first. Existing calls must keep working.

ClockSynchronisationExecute takes no arguments and does one thing: it sends the event attribute 5098L. Whatever mode and trigger output are set at that moment are what the run gets. The trigger output is a separate boolean on 5100L, and the comment beside it says the instrument uses it only once synchronisation runs. The order of the calls therefore matters, yet the API leaves that order entirely to the caller, and getting it wrong raises nothing in these lines.

Take a caller who wants the first symbol sent to the external trigger. Today they can call ClockSynchronisationExecute() and then set ClockSynchronizationOutputtoExternalTrigger to true. The event on 5098L goes out first and true reaches 5100L afterwards, so the run starts with the old value, for instance false. With an execute call that takes the settings, ClockSynchronisationExecute(mode, true) writes the mode, then writes true to 5100L, and only then sends 5098L. Passing false works the same way and switches the output off before the run, even if an earlier caller left it on.

I want two entry points, because there are two situations. One is starting a run right now with known settings, which an overload of ClockSynchronisationExecute expresses best. The other is preparing the settings and leaving the start to some later moment, which a ClockSynchronisationConfigure method covers. The overload calls the configure method and then the existing parameterless execute, so the order is written down once and the event is still sent from a single spot. I considered having the parameterless execute apply settings itself, but it has no values to apply, and inventing some would change what current callers get. Going through the existing properties rather than writing the attributes again keeps each attribute id where it already is.

Both settings are written every time, with no comparison against the current value, and neither is put back after the run. They are ordinary instrument settings, and restoring them straight after the event could disturb a run that is still going on. The doc comment should say that they stay in effect. If writing either setting throws, the exception leaves the overload before the event is sent, so no run starts on half-applied settings, though the mode may already have changed by then. The slot class creates this object with a parent and the core, and that construction is unaffected. If callers hold the object through its interface, the new methods probably need declaring there as well before they can be reached that way; that still has to be checked.

A test with a recording core should pin the sequence: mode, then 5100L, then exactly one event on 5098L for the overload, with both true and false for the trigger. For the configure method it should see the two settings and no event at all. The parameterless call should still produce only the event, and a failure while writing the trigger output should leave 5098L unsent.

@@ -21,6 +21,19 @@
         }
 
         /// <summary>
+        /// Applies the given settings and then starts a synchronization run with them. The settings stay in effect after the run.
+        /// </summary>
+        /// <param name="mode">Synchronization mode used by this run.</param>
+        /// <param name="outputToExternalTrigger">True to send the first symbol of the next TETRA frame to the Baseband Trigger connector.</param>
+        public void ClockSynchronisationExecute(SynchronisationMode mode, bool outputToExternalTrigger)
+        {
+            // Both settings have to be in place before the execute command goes out;
+            // if one of them fails, no run is started.
+            ClockSynchronisationConfigure(mode, outputToExternalTrigger);
+            ClockSynchronisationExecute();
+        }
+
+        /// <summary>
         /// Enables the system clock synchronization, select the initial ARB clock - **Default value***:*Off (0)
         /// </summary>
         public SynchronisationMode ClockSynchronisationMode
@@ -39,6 +52,18 @@
             // uses it only once synchronisation runs.
             get { return Core.GetAttributeBoolean(this, 5100L); }
             set { Core.SetAttributeBoolean(this, 5100L, value); }
+        }
+
+        /// <summary>
+        /// Sets the synchronization mode and the external trigger output together, without starting a synchronization run.
+        /// </summary>
+        /// <param name="mode">Synchronization mode for the next run.</param>
+        /// <param name="outputToExternalTrigger">True to send the first symbol of the next TETRA frame to the Baseband Trigger connector.</param>
+        public void ClockSynchronisationConfigure(SynchronisationMode mode, bool outputToExternalTrigger)
+        {
+            // Both values are always written, so nothing is left over from an earlier run.
+            ClockSynchronisationMode = mode;
+            ClockSynchronizationOutputtoExternalTrigger = outputToExternalTrigger;
         }
 
         /// <summary>
